The instrument tests that end work before a normal completion only check how that work ended. Once a run has been stopped, a fault has ended a run, or drying has finished, nothing shows that the same connection can take another experiment. An operator does exactly that next, so a left-over stop, fault or cycle position would go unnoticed. Extend the tests so each of these situations is followed by an ordinary run that must complete with its own readings and leave the ended experiment untouched, and show that a second run can be stopped too.

The three tests I care about all finish at the same kind of point. The stop test confirms the stopped state, between 1 and 39 readings, and an instrument that is not busy. The fault test confirms the over-temperature fault, the `InstrumentFault` stop reason and fewer than 40 readings. The drying test confirms the callback went through the captured context and that the instrument is idle. Each of them closes the story there, and the idea that the instrument is usable afterwards is left to `IsBusy` at best.

Being idle is a weaker statement than being ready. An instrument can report itself idle and still hold a stop request, a fault flag or a cycle counter from the work before. The constructor makes this easier to miss, because it resets the ports before every test and clears any injected fault. Whatever one test leaves behind is mostly swept away before the next one runs, so a defect in recovery has little chance to show itself by accident.

A concrete case makes the gap plain. Suppose a run is stopped after 3 readings and the position is wrongly kept, so the next experiment gets cycles 3 to 39. The present stop test sees a count of 3, which lies within 1 to 39, finds the instrument not busy, and passes. With the follow-up run, the cycle indexes are compared with 0 to 39, the first one is 3 instead of 0, and the test fails where it should.

The fault side has a similar example. Say the over-temperature fault ends a run at 5 readings and is then cleared on the device, but the run layer still remembers it. Today the test passes, since 5 is below 40 and nothing runs afterwards. Under the new lines the fault is cleared inside the test, a new run starts, and a remembered fault would end it with `InstrumentFault` where `Completed` is required.

I put the follow-up in one helper, `AssertNextRunCompletes`, instead of writing it out at each of the three places. The checks are identical whatever happened before, and a shared helper keeps them equally strict. It deliberately does not reconnect. Calling `Connected()` first would be easy, but connecting again may well reset the very state I want to examine, and then the test would say something about connecting and nothing about recovery.

The helper raises `TimeScale` back to `1e6` before it starts, because the stop and fault tests leave it at 2000 and a full 40-cycle run at that pace would slow the test for no benefit. Before that it waits up to 5 seconds for the instrument to become idle, asking for a fresh state on each try. The stop test keeps its own immediate check that the instrument is not busy, so the wait loosens nothing there; it only gives the fault case room in case the device takes a moment to wind down.

For the run itself I check more than the stop reason. The cycle indexes must be exactly 0 to 39, every reading must belong to stage 1, and the strong FAM standard must first rise more than 300 above its first reading between cycles 10 and 25. That last check catches a run which numbers its cycles correctly but continues an amplification that had already begun: its curve would cross early, or start so high that it never rises by the required amount.

There is also a risk in the other direction, where the new run touches the old experiment. If a reading handler of the ended run stayed attached, the stopped experiment could grow while the next one is measured. The helper therefore takes the earlier experiment, notes its reading count and run state before starting, and compares both afterwards. The parameter is optional, because the drying test has no finished run whose results matter; with no experiment given, both sides of the comparison are null and it holds trivially.

The stop and fault tests then look once more at the stop reason of their own controller. A context shared between runs would be overwritten with `Completed` by the second one, and the operator would lose the explanation of why the first run ended. These are single assertions next to the call, since the expected reason differs, `PowerOffAbort` in one place and `InstrumentFault` in the other.

A completed run after a stop still leaves one question open, namely whether stopping works more than once on a connection. I add a separate test that starts and stops two slow runs in a row, each waiting for its first reading so the stop lands while the run is under way. If the stop were spent on the first round, the second run would go on to `Completed` or exceed the 5-second wait, and either outcome fails. An ordinary run then closes the sequence.

Two comments need attention along the way. The constructor's comment says the fault test leaves `BlockOverTemperature` behind, which stops being true once that test clears the fault itself. The reset is still worth keeping, because an assertion that fails earlier in the test skips the clearing, so I reword the comment to say that. The header describes the slow time scale of the stop and fault tests, and it should also mention the ordinary run that now follows them and the drying test.

What I cannot settle from the tests alone is whether the product code already satisfies all of this. It probably does for a plain stop, given the idle check that exists, and the constructor's own reset implies that a cleared fault lets later runs proceed. The part that still has to be checked by running the tests is the fault case on an unbroken connection. Should it fail, the remedy belongs in the instrument layer, and I would not reconnect in the helper to hide it.

@@ -6,7 +6,9 @@
  * process-wide, so the constructor resets the ports before every test, and the class shares the
  * AppHelper.Config collection so xUnit never runs it in parallel with tests that switch the data
  * folder. Most tests use a very large TimeScale so a 40-cycle run completes inside the test; the
- * stop and fault tests lower it to 2000 so they can act while the run is still going.
+ * stop and fault tests lower it to 2000 so they can act while the run is still going. The stop,
+ * fault and drying tests end with an ordinary run on the same connection, which shows that the
+ * instrument is ready for the next experiment.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,9 @@
         {
             SimulatedPorts.Configure(new[] { Port, "TESTCOM2" });
             SimulatedPorts.TimeScale = 1e6;
-            // Clears any fault a previous test injected, such as the BlockOverTemperature left by
-            // WarningFaultKeepsRunGoingAndOtherFaultEndsIt, which would otherwise stop the next
-            // run.
+            // Clears any fault a previous test injected, such as the BlockOverTemperature that
+            // WarningFaultKeepsRunGoingAndOtherFaultEndsIt leaves when it fails before clearing
+            // it, which would otherwise stop the next run.
             SimulatedPorts.Find(Port).InjectFault(DeviceFault.None);
         }
 
@@ -103,6 +105,41 @@
         {
             var curve = exp.RawData.Select(r => r.Intensities[channel][well]).ToList();
             return curve.FindIndex(v => v > curve[0] + rise);
+        }
+
+        /// <summary>
+        /// Runs a fresh experiment on the connection as the test left it, without reconnecting, and
+        /// checks that it completes with readings of its own. The readings and run state of the
+        /// earlier experiment, when one is given, must come through that run unchanged.
+        /// </summary>
+        private static void AssertNextRunCompletes(Experiment earlier = null)
+        {
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                PcrInstrument.Current.SetMustUpdateState();
+                return !PcrInstrument.Current.IsBusy;
+            }, 5000));
+            var earlierCount = earlier?.RawData.Count;
+            var earlierState = earlier?.RunState;
+
+            // The stop and fault tests leave the slow time scale behind.
+            SimulatedPorts.TimeScale = 1e6;
+            var exp = SmallExperiment(40);
+            var controller = new RunExperimentController(exp);
+            controller.Run();
+
+            Assert.Equal(ExperimentStopReason.Completed, controller.RunExperimentContext.StopReason);
+            Assert.Equal(RunStatus.Completed, exp.RunState);
+            Assert.Null(PcrInstrument.Current.RunContext);
+            // The run starts at the first cycle again, and so does the amplification: a curve
+            // carried on from the earlier run would not cross in this range.
+            Assert.Equal(Enumerable.Range(0, 40), exp.RawData.Select(r => r.CycleIndex));
+            Assert.All(exp.RawData, r => Assert.Equal(1, r.StageIndex));
+            Assert.InRange(FirstCycleAbove(exp, 0, 0, 300), 10, 25);
+
+            // Both sides are null when no earlier experiment was given.
+            Assert.Equal(earlierCount, earlier?.RawData.Count);
+            Assert.Equal(earlierState, earlier?.RunState);
         }
 
         [Fact]
@@ -271,6 +308,33 @@
             Assert.InRange(exp.RawData.Count, 1, 39);
             PcrInstrument.Current.SetMustUpdateState();
             Assert.False(PcrInstrument.Current.IsBusy);
+
+            AssertNextRunCompletes(exp);
+            // The stopped run keeps its own reason.
+            Assert.Equal(ExperimentStopReason.PowerOffAbort, controller.RunExperimentContext.StopReason);
+        }
+
+        // Stopping works on every run of a connection, not only on the first.
+        [Fact]
+        public async Task RunStartedAfterAStopCanBeStoppedToo()
+        {
+            Connected();
+            SimulatedPorts.TimeScale = 2000;
+            for (int i = 0; i < 2; i++)
+            {
+                var exp = SmallExperiment(40);
+                var controller = new RunExperimentController(exp);
+                var run = Task.Run(controller.Run);
+                Assert.True(SpinWait.SpinUntil(() => exp.RawData.Count > 0, 5000));
+                PcrInstrument.Current.RunContext.Controller.Stop(ExperimentStopReason.PowerOffAbort, true);
+                await run.WaitAsync(TimeSpan.FromSeconds(5));
+
+                Assert.Equal(ExperimentStopReason.PowerOffAbort, controller.RunExperimentContext.StopReason);
+                Assert.Equal(RunStatus.Stopped, exp.RunState);
+                PcrInstrument.Current.SetMustUpdateState();
+                Assert.False(PcrInstrument.Current.IsBusy);
+            }
+            AssertNextRunCompletes();
         }
 
         [Fact]
@@ -299,6 +363,12 @@
             Assert.False(InstrumentFaltHelper.IsWarning(controller.RunExperimentContext.Falt));
             Assert.Equal(ExperimentStopReason.InstrumentFault, controller.RunExperimentContext.StopReason);
             Assert.True(exp.RawData.Count < 40);
+
+            // Once the fault is gone from the device, it must not end the next run as well.
+            device.InjectFault(DeviceFault.None);
+            AssertNextRunCompletes(exp);
+            // The faulted run keeps its own reason.
+            Assert.Equal(ExperimentStopReason.InstrumentFault, controller.RunExperimentContext.StopReason);
         }
 
         [Fact]
@@ -354,6 +424,8 @@
             // called directly.
             Assert.True(ui.Posted.IsSet);
             Assert.False(PcrInstrument.Current.IsBusy);
+            // Drying leaves the instrument ready for an experiment.
+            AssertNextRunCompletes();
         }
 
         [Fact]
